When a user detail row holds NULL in one of its integer columns, loading the record fails with a generic conversion error that says neither which column nor which record is at fault. The failure should identify both, so the bad row can be found and repaired.

InitData fills four integer fields, id, userID, paymentID and sendMethodID, by passing the row value straight to Convert.ToInt32. When one of those columns is NULL, the conversion throws an InvalidCastException whose text speaks only of DBNull. All four calls sit in the same method, so even a stack trace may not tell them apart, and nothing in the error points to the row. The text columns do not have this problem, because ToString on DBNull gives an empty string.

I route the four reads through one small private helper that looks for DBNull first and throws with the column name plus the row's ID and UserID. I keep InvalidCastException as the type, so any handler that catches it today still does; only the message differs. Falling back to 0 would be quieter, but it would hide bad data and turn a failed load into a seemingly good one, which is a change of behaviour and not of diagnostics. Setting haveError is wrong too, since that branch means no row came back. I leave the email and name out of the message because the two keys are enough to find the row.

Take a row with ID 7, UserID 42 and PayMentID NULL. Today construction fails with the generic cast message. With the helper it fails with "UserDetail column 'PayMentID' is NULL (ID=7, UserID=42)." If the same row has PayMentID 3, both versions store 3 in paymentID.

If ID itself is NULL, the message shows nothing after "ID=" but still gives UserID, because concatenating DBNull yields an empty string. Values that are present but not convertible still go to Convert.ToInt32 and fail as they do now. The comment above the first read credits Convert.ToInt32 with the DBNull failure, so it has to name the helper instead. A test should load a row with each of the four columns NULL in turn and check the exception type, the column name and the keys, and also confirm that a complete row loads the same values as before.

@@ -80,10 +80,10 @@
             // from an empty one.
             if (dr != null)
             {
-                // Convert.ToInt32 throws InvalidCastException on DBNull, so the ID, UserID,
+                // ReadInt32 throws InvalidCastException on DBNull, so the ID, UserID,
                 // PayMentID and SendMethodID columns must hold values or construction fails.
-                this.id = Convert.ToInt32(dr["ID"]);
-		        this.userID = Convert.ToInt32(dr["UserID"]);
+                this.id = ReadInt32(dr, "ID");
+		        this.userID = ReadInt32(dr, "UserID");
 		        // ToString on a DBNull column yields an empty string, so a null text column loads
 		        // as "" rather than null.
 		        this.email = dr["Email"].ToString();
@@ -98,10 +98,22 @@
 		        this.zipCode = dr["ZipCode"].ToString();
 		        this.homeTelphone = dr["HomeTelphone"].ToString();
 		        this.mobile = dr["Mobile"].ToString();
-		        this.paymentID = Convert.ToInt32(dr["PayMentID"]);
-		        this.sendMethodID = Convert.ToInt32(dr["SendMethodID"]);
+		        this.paymentID = ReadInt32(dr, "PayMentID");
+		        this.sendMethodID = ReadInt32(dr, "SendMethodID");
             }
             else this.haveError = true;
+        }
+
+        /// <summary>
+        /// Reads a required integer column; a NULL is reported with the column name and row keys.
+        /// </summary>
+        private static int ReadInt32(DataRow dr, string column)
+        {
+            object value = dr[column];
+            if (value == DBNull.Value)
+                throw new InvalidCastException("UserDetail column '" + column + "' is NULL (ID="
+                    + dr["ID"] + ", UserID=" + dr["UserID"] + ").");
+            return Convert.ToInt32(value);
         }
 
 
